The fullscreen ads tests cover only the happy path of each job, so several behaviours the ads manager relies on can regress without any test noticing. Nothing checks that an interstitial cached for one location is not shown for another, or that Chartboost is preferred when both networks have one ready. Nothing checks that MoPub stays untouched when no MoPub id is configured. Each Java callback should raise only its own event, and pausing without resuming should only stop Chartboost. The default plugin should also stay silent towards Chartboost. These cases should be pinned down without weakening any existing check.

The tests boot the game with an ads config, let the fullscreen ads manager talk to the recorded Java side, and script answers for the queries it makes. Every test follows one straight line. The Android interstitial test shows a cache miss and then a hit at "level". The MoPub test shows a failed Chartboost cache followed by a MoPub show. The more-games test caches and shows at "Default". The callback test sends all four callback messages once and then runs pause, resume and quit in a row. Each of these proves that the right call happens in the good case. None of them proves that the wrong call stays away, and the manager's job is mostly choosing between locations and networks.

The first gap is location. In the Android test the scripted answer is already selective: hasInterstitial answers true only when its first argument is "level". Only "level" is ever asked about, though. A manager that ignored the location and passed a fixed string, or that cached globally, would pass unchanged. I want a separate case that asks to show "menu" while only "level" is cached. Showing must return false and no showInterstitial may be recorded. A cacheInterstitial call for "menu" must appear. That follows the rule the existing comment states: when showing fails, a cache request for the same location follows.

With the current lines, ShowInterstitialImmediate("level") under that answer gives true. With the new case, ShowInterstitialImmediate("menu") under the same answer must give false. Calls(Chartboost + "showInterstitial") must be empty, and the recorded cacheInterstitial calls must contain one whose first argument is "menu". I use Assert.Contains with a predicate rather than indexing [0]. That way the check does not depend on how many cache requests the manager has made for other locations by then.

The second gap is network priority. The MoPub test is named for MoPub being the fallback, but it only proves that MoPub shows when Chartboost has nothing. If the order were reversed and MoPub were asked first, that test would still pass, because hasInterstitial is never answered true there. So I add a case with the same ", 'mopub_id': 'mp'" config in which both hasInterstitial for "level" and MoPub's hasCachedInterstitial answer true. Showing "level" must then yield exactly one Chartboost showInterstitial and no MoPub showInterstitial. This is the mirror image of the existing asserts, Single on MoPub and Empty on Chartboost, and together they fix the order.

The third gap is the absent MoPub id. BootAndroidAds without an argument builds a config with only the plugin, app_id and cb_sign. I expect the manager then creates no MoPub ads object at all. A CB_OnInterstitialCacheFailed message should then lead to no MoPub cacheInterstitial. If the fallback fired regardless of configuration, it would probably hit an uninitialised Java object on a real device. That is worth a test. The new case checks that Calls(Mopub + "createAds") is empty after boot, sends the failure message for "level", and checks that Calls(Mopub + "cacheInterstitial") is empty. This relies on the manager guarding the fallback on the configured id. I think it probably does, since createAds carries the id as its third argument, but the new case is exactly what confirms it.

For the default plugin, the existing check only says ShowInterstitialImmediate("level") is false. I also want HasCachedMoreGames to be false there. Asking to show an interstitial on the default plugin should not produce a Chartboost cacheInterstitial call, because the default plugin should not reach Java. I filter by the Chartboost prefix and avoid asserting that AndroidJavaObject.calls is empty as a whole. Boot may well make unrelated Java calls, and that is not this file's concern.

For more games, the existing test answers hasMoreApps true for "Default" and checks that HasCachedMoreGames turns true. It never checks that the manager asks about "Default" rather than any location. Between the existing false assertion and the "Default" answer, I first answer true only for "level" and assert that HasCachedMoreGames is still false. Under a manager that queried "level", or ignored the argument, the first answer would already flip the result to true. The existing check, which follows right after, then still proves the "Default" case.

The callback test concatenates strings from all four handlers after sending all four messages. That proves the events fire in the order sent, but not that each message raises only its own event. A wiring mistake could pass that check: CB_OnMoreGamesDimissed raising both onMoreGamesDimissed and onMoreGamesClosed, with CB_OnMoreGamesClosed raising nothing, would still build the same string. A fresh case counts each event separately. It sends CB_OnInterstitialClosed once and expects the counts (0, 1, 0, 0). It then sends CB_OnMoreGamesDimissed twice and expects (0, 1, 2, 0). Comparing value tuples keeps the assertion on one line and shows all four counters in a failure message.

The events are static, so handlers added in one test stay attached for every later test in the same process. The existing test already leaves its lambdas attached. In the new case I subscribe local functions and detach them in a finally block. A local function converted to the event's delegate type removes cleanly with -=, because the target closure and the method are the same both times. I do not rely on the delegate type being Action: method-group conversion works for any parameterless void delegate, which the existing lambdas show these events to be.

Life cycle is the last gap. The existing test runs pause, resume and quit together and compares the whole sequence onPause, onStop, onStart, onResume, onDestroy. A manager that started Chartboost again on any pause change would produce a different sequence there. A manager that sent onStart right after onStop on a pause alone would be partly masked by the resume that follows. A separate case clears the recorded calls, pauses only, and expects exactly onPause and onStop from the com.chartboost.sdk.Chartboost class. It uses the same FindAll and ConvertAll filter as the existing test, so both read the same way.

Everything new uses only what the file already calls: Config, Boot, BootAndroidAds, Calls, Answer, Send, Engine.Pause, AndroidJavaObject.calls, the Chartboost and Mopub prefixes, and the manager's public members. I keep the job markers on each Fact so the cases sit with the job they extend. The new interstitial and fallback cases are job 2, the more-games check is job 3, and the callback and pause cases are job 4. No existing assertion is loosened. The two existing tests that gain checks keep all their current lines in the same order.

For a reader scanning failures, the names should say what broke: an interstitial cached elsewhere is not shown, Chartboost wins when both are cached, there is no MoPub without its id, each callback raises only its own event, and pausing without resuming only stops Chartboost. Each new case boots fresh, so none of them depends on state left by another, apart from the static event handlers, which the new callback case cleans up after itself.

@@ -31,6 +31,9 @@
         Config("cb_1.0", "{'plugin': 'Lanroro.FullscreenAdsPluginDefault'}");
         Boot();
         Assert.False(FullscreenAdsManager.Instance.ShowInterstitialImmediate("level"));
+        // The default plugin never reaches Chartboost, not even to cache after a failed show.
+        Assert.Empty(Calls(Chartboost + "cacheInterstitial"));
+        Assert.False(FullscreenAdsManager.Instance.HasCachedMoreGames());
     }
 
     [Fact] // job 2
@@ -51,6 +54,17 @@
     }
 
     [Fact] // job 2
+    public void AnInterstitialCachedElsewhereIsNotShown()
+    {
+        BootAndroidAds();
+        Answer(Chartboost + "hasInterstitial", args => (string)args[0] == "level");
+        // Only level is cached, so menu fails to show and gets its own cache request.
+        Assert.False(FullscreenAdsManager.Instance.ShowInterstitialImmediate("menu"));
+        Assert.Empty(Calls(Chartboost + "showInterstitial"));
+        Assert.Contains(Calls(Chartboost + "cacheInterstitial"), call => (string)call[0] == "menu");
+    }
+
+    [Fact] // job 2
     public void MopubIsTheFallbackAndCachesWhenChartboostFailsToCache()
     {
         BootAndroidAds(", 'mopub_id': 'mp'");
@@ -65,6 +79,26 @@
         Assert.Empty(Calls(Chartboost + "showInterstitial"));
     }
 
+    [Fact] // job 2
+    public void ChartboostIsShownFirstWhenBothNetworksHaveAnInterstitial()
+    {
+        BootAndroidAds(", 'mopub_id': 'mp'");
+        Answer(Chartboost + "hasInterstitial", args => (string)args[0] == "level");
+        Answer(Mopub + "hasCachedInterstitial", args => true);
+        Assert.True(FullscreenAdsManager.Instance.ShowInterstitialImmediate("level"));
+        Assert.Single(Calls(Chartboost + "showInterstitial"));
+        Assert.Empty(Calls(Mopub + "showInterstitial"));
+    }
+
+    [Fact] // job 2
+    public void WithoutAMopubIdAFailedChartboostCacheReachesNoMopub()
+    {
+        BootAndroidAds();
+        Assert.Empty(Calls(Mopub + "createAds"));
+        Send("FullscreenAdsManager", "CB_OnInterstitialCacheFailed", "level");
+        Assert.Empty(Calls(Mopub + "cacheInterstitial"));
+    }
+
     [Fact] // job 3
     public void MoreGamesAreCachedAndShownAtTheDefaultLocation()
     {
@@ -72,10 +106,44 @@
         FullscreenAdsManager.Instance.CacheMoreGames();
         Assert.Equal("Default", Calls(Chartboost + "cacheMoreApps")[0][0]);
         Assert.False(FullscreenAdsManager.Instance.HasCachedMoreGames());
+        // More games cached at another location do not count.
+        Answer(Chartboost + "hasMoreApps", args => (string)args[0] == "level");
+        Assert.False(FullscreenAdsManager.Instance.HasCachedMoreGames());
         Answer(Chartboost + "hasMoreApps", args => (string)args[0] == "Default");
         Assert.True(FullscreenAdsManager.Instance.HasCachedMoreGames());
         FullscreenAdsManager.Instance.ShowMoreGames();
         Assert.Equal("Default", Calls(Chartboost + "showMoreApps")[0][0]);
+    }
+
+    [Fact] // job 4
+    public void EachJavaCallbackRaisesOnlyItsOwnEvent()
+    {
+        BootAndroidAds();
+        int dismissed = 0, closed = 0, moreDismissed = 0, moreClosed = 0;
+        void Dismissed() => dismissed++;
+        void Closed() => closed++;
+        void MoreDismissed() => moreDismissed++;
+        void MoreClosed() => moreClosed++;
+        FullscreenAdsManager.onInterstitialDimissed += Dismissed;
+        FullscreenAdsManager.onInterstitialClosed += Closed;
+        FullscreenAdsManager.onMoreGamesDimissed += MoreDismissed;
+        FullscreenAdsManager.onMoreGamesClosed += MoreClosed;
+        try
+        {
+            Send("FullscreenAdsManager", "CB_OnInterstitialClosed");
+            Assert.Equal((0, 1, 0, 0), (dismissed, closed, moreDismissed, moreClosed));
+            Send("FullscreenAdsManager", "CB_OnMoreGamesDimissed");
+            Send("FullscreenAdsManager", "CB_OnMoreGamesDimissed");
+            Assert.Equal((0, 1, 2, 0), (dismissed, closed, moreDismissed, moreClosed));
+        }
+        finally
+        {
+            // The events are static, so the handlers are detached for the tests that follow.
+            FullscreenAdsManager.onInterstitialDimissed -= Dismissed;
+            FullscreenAdsManager.onInterstitialClosed -= Closed;
+            FullscreenAdsManager.onMoreGamesDimissed -= MoreDismissed;
+            FullscreenAdsManager.onMoreGamesClosed -= MoreClosed;
+        }
     }
 
     [Fact] // job 4
@@ -101,4 +169,14 @@
         Assert.Equal(new[] { "onPause", "onStop", "onStart", "onResume", "onDestroy" },
             AndroidJavaObject.calls.FindAll(c => c.className == "com.chartboost.sdk.Chartboost").ConvertAll(c => c.method));
     }
+
+    [Fact] // job 4
+    public void PausingWithoutResumingOnlyStopsChartboost()
+    {
+        BootAndroidAds();
+        AndroidJavaObject.calls.Clear();
+        Engine.Pause(true);
+        Assert.Equal(new[] { "onPause", "onStop" },
+            AndroidJavaObject.calls.FindAll(c => c.className == "com.chartboost.sdk.Chartboost").ConvertAll(c => c.method));
+    }
 }
